After a ledger select, callers get only the raw list of entries and must add up the amounts themselves to learn where an account stands. Let a general ledger object report the balance of a given account from its loaded entries, without another request.

Select sends the entry as a query through RequestGeneralLedger, and the class comment tells callers to read the results from properties inside their RequestCompleted handler. What they find there is a list. The figure a ledger is usually consulted for, the balance of an account, has to be worked out by each caller. That is easy to get subtly wrong because Amount may be unset: a caller who accumulates into a nullable decimal ends up with null as soon as one entry has no amount.

I put the sum in a method on this class, GetBalance, which takes the account number and walks the loaded entries. A stored total filled when the reply arrives would go stale if a caller changed the list afterwards, so I compute it on each call. I prefer a method to a property because it needs the account, and because an entry is also a plain record that a grid might be bound to, where an extra column would be unwelcome. Amounts are added with their sign as they stand: the program already books a bank debit entry by multiplying the amount by minus one, so AccountType probably needs no part in the sum. It still has to be checked that every writer of entries keeps to that convention.

Take loaded entries for account 1000 with amounts 250, -100.5 and one unset, plus 40 for account 2000. Today the caller receives those four entries and nothing more. With the method, asking for 1000 gives 149.5, asking for 2000 gives 40, and asking for 3000 gives 0. The account number is compared exactly, so "1000 " with a trailing space does not match "1000".

The method sends nothing, so it only makes sense once a select has completed, and the comment on it says which entries it covers. The class comment should mention it beside the advice about the handler. Select itself stays as it is. A test should pin the mixed-sign sum, the unset amount, the exclusion of other accounts and the zero for an account with no entries.

@@ -5,7 +5,8 @@
  * entry or a list. When the reply arrives, the handler stores either the parsed entries in
  * GeneralLedgers or the parsed or error OperationResult in Result, then raises RequestCompleted.
  * Callers therefore subscribe to RequestCompleted before calling and read those properties inside
- * their handler. ToString produces the delimited record form of an entry.
+ * their handler, where GetBalance can also sum the loaded amounts of one account. ToString
+ * produces the delimited record form of an entry.
  */
 using System;
 using System.Net;
@@ -181,6 +182,23 @@
             dataconnection.RequestGeneralLedger(this);
         }
 
+        /// <summary>
+        /// Sums the signed amounts of the loaded GeneralLedgers whose account number matches exactly.
+        /// Entries without an amount add nothing, and an account with no entries gives 0. No request
+        /// is sent, so only the entries of the last successful Select are covered.
+        /// </summary>
+        public decimal GetBalance(string AccountNumber)
+        {
+            decimal balance = 0;
+
+            foreach (GeneralLedger item in generalledgers)
+            {
+                if (item.AccountNumber == AccountNumber && item.Amount.HasValue) balance += item.Amount.Value;
+            }
+
+            return balance;
+        }
+
         public void Save()
         {
             dataconnection = new DataConnection();
